A research package with two or three entries shows only its first signal unless someone has assigned the second and third decode triangle and signal point Images by hand. The entries without Images are skipped silently, even though the primary layers are already created at runtime when left empty. Every entry of a package, up to three, should get its own signal on a view with no extra setup, lined up with the primary layers. Images made this way should stay out of the way when no package entry uses them, and switching off automatic Image creation must keep today's behaviour.

The package path gives each entry a slot, and each slot needs a controller to draw it. Slot 0 uses the primary controller. Slots 1 and 2 get theirs from ConfigureSupplementalController, which returns whatever controller it was handed, possibly null, when neither the signal Image nor the decode Image is assigned. The loop in RefreshMultiPackage then meets a null controller and continues, so that entry is dropped with no visual and no warning.

That is at odds with how the primary layers behave. ResolveLayerImage looks for a child by name and, when createMissingLayerImages is on, builds a stretched Image. A view with nothing assigned therefore works for a single research but quietly loses information as soon as a package starts. The four extra fields are described as optional, which hides the fact that leaving them empty costs the player two thirds of a triple package.

Take a package with entries "a", "b" and "c" and none of the extra Images assigned. Today slot 0 gets a signal placed for a layout of three, while slots 1 and 2 hit the continue. The player sees one signal sitting where the first of three belongs, with nothing beside it. With the new code the same package first gains two decode Images and two signal Images, both supplemental controllers exist by the time the loop starts, and "a", "b" and "c" are each placed by the existing ResolveMultiSignalPosition call.

The simplest answer would be to create all four Images during setup, next to the primary ones. I prefer to wait until a package actually has entries to show. Packages may never occur in a given session, and four more full-size UI Images on every view is a poor default. So the preparation sits just before the slot loop, after the scanning and idle branches have returned. Scanning only animates the primary controller, so it has no use for the extra layers either.

Position matters as much as existence. A signal position is normalized, so a second signal only lands in the right place if its Image covers the same rectangle as the primary one. The primary Images can be assigned in the scene, which means they may sit under another parent or have their own anchors. Stretching the new Images over this RectTransform would be wrong in that case. I give the creation helper an optional layout source: with one, the new Image becomes a sibling of its primary counterpart and copies its anchors, pivot, size, position, rotation and scale. Without one it fills this object exactly as the primary creation does now.

I also considered cloning the primary Image with Instantiate. That would bring along any children and extra components somebody placed on it, and probably a material already taken over by the primary controller. A plain new Image with copied layout avoids all of that, and the supplemental controller already receives the same source materials through SetLayerMaterials.

Each slot now has more to remember: its controller, its research key, whether its wave has played, and which objects this view made. Today the first three live in two parallel arrays, two loose fields and a switch that maps an index to a field. Adding two more parallel arrays would make that worse, so I gather the state in a small private class with one instance per slot. The loop then reads from the slot, and GetControllerForSlot has no job left. Slot 0 is pointed at scanController in ConfigureSupplementalControllers, so it follows the primary controller each time that method runs.

Created Images must not linger once their entry is gone. ResetSignal on the controller probably clears what is drawn, but the Image would still be rendered as a transparent layer. I therefore deactivate the created GameObjects whenever a slot is released, and activate them again when a package needs the slot. I toggle the GameObject rather than Image.enabled because the controller may manage the Image itself. Only objects this view created are recorded for toggling. Images assigned in the scene, or found by name, keep their active state exactly as the scene has it.

Going from three entries to two shows why this matters. Slot 2 fails the entry count check, and today it has its controller reset and its key and wave flag cleared. Those three things still happen, and the created pair for slot 2 is also switched off. If a later package has three entries again, the Images are still referenced, so nothing is built twice; they are simply activated, and the cleared key makes the loop place a fresh signal.

A half-assigned slot is a case worth deciding openly. If only the second signal point Image is assigned, today that slot draws a signal without decode triangles. The primary layers fill each gap separately, and I follow the same rule, so the missing decode Image is created while the assigned one is left in place. That is a visible difference for such a setup, and it is the consistent reading of the creation switch.

When createMissingLayerImages is off, the new step returns before it searches or builds anything. Unassigned slots keep a null controller and are skipped as now. Returning early also keeps a view with creation disabled from walking its hierarchy on every decoding refresh. With creation on, the search happens once per missing Image, because the field is filled straight afterwards. The names are new and distinct from the primary ones, and the comparison is on a child's name, so a prepared child with the right name is used instead of a new one.

Newly added Images also have to be wired and ordered in the same refresh. ConfigureSupplementalControllers has already run by then, so I run it once more, but only when an Image was actually added, and follow it with the existing EnsureLayerOrder call. Being siblings of their primary counterparts is what lets that ordering apply to them. I accept that it moves the layers again at that moment; it is a one-off when Images first appear, not something every refresh does.

One oddity I leave alone: an entry with a blank research id compares equal to the empty key of an unused slot, so it never gets a position. That exists for every slot today and is about data rather than missing Images. The public surface stays the same too. The research panel keeps its own reference to this view and resolves it itself, and since I add only private members and no new serialized fields, it has nothing to change.

A play mode test should pin down the main cases. A three-entry package in the decoding phase on a bare view should leave four additional Images active and three controllers on the object, with each new rectangle matching its primary counterpart. Repeating the refresh must not create more. Dropping to two entries should deactivate only the third pair, and leaving the package should deactivate both pairs. With creation off, no Image should appear, and an Image assigned by hand should never be deactivated. It is also worth checking by eye that a fresh supplemental controller shows nothing odd on its first frame, since that depends on the controller class.

@@ -6,7 +6,8 @@
  * creates the primary controller and the three layer Images, fixes their draw order, and wires
  * optional secondary and tertiary controllers to extra Images. Cached state (last visual state,
  * last research key, pulse key, per-slot keys) stops repeated refreshes from resetting signals or
- * replaying completion waves.
+ * replaying completion waves. Extra Images a package needs are created, when missing, the first
+ * time its entries are shown.
  */
 using System;
 using TMPro;
@@ -26,6 +27,14 @@
         private const string DecodeTrianglesImageName = "DecodeTriangles";
         private const string SignalPointImageName = "SignalPoint";
         private const string SignalDotName = "SignalDot";
+        /// <summary>
+        /// Looked up, and used for created Images, only once a package needs the second or third
+        /// slot.
+        /// </summary>
+        private const string SecondaryDecodeTrianglesImageName = "SecondaryDecodeTriangles";
+        private const string SecondarySignalPointImageName = "SecondarySignalPoint";
+        private const string TertiaryDecodeTrianglesImageName = "TertiaryDecodeTriangles";
+        private const string TertiarySignalPointImageName = "TertiarySignalPoint";
 
         [SerializeField]
         [Tooltip("Material-only controller for the layered research signal scan UI.")]
@@ -46,19 +55,19 @@
 
         [Header("Multi Research Layers")]
         [SerializeField]
-        [Tooltip("Optional second decode triangle Image used by dual and triple research packages.")]
+        [Tooltip("Second decode triangle Image used by dual and triple research packages. Created when first needed if empty.")]
         private Image secondaryDecodeTrianglesImage;
 
         [SerializeField]
-        [Tooltip("Optional second signal point Image used by dual and triple research packages.")]
+        [Tooltip("Second signal point Image used by dual and triple research packages. Created when first needed if empty.")]
         private Image secondarySignalPointImage;
 
         [SerializeField]
-        [Tooltip("Optional third decode triangle Image used by triple research packages.")]
+        [Tooltip("Third decode triangle Image used by triple research packages. Created when first needed if empty.")]
         private Image tertiaryDecodeTrianglesImage;
 
         [SerializeField]
-        [Tooltip("Optional third signal point Image used by triple research packages.")]
+        [Tooltip("Third signal point Image used by triple research packages. Created when first needed if empty.")]
         private Image tertiarySignalPointImage;
 
         [SerializeField]
@@ -80,7 +89,7 @@
         private Graphic legacySignalDotGraphic;
 
         [SerializeField]
-        [Tooltip("Creates missing child UI Images for the three shader layers.")]
+        [Tooltip("Creates missing UI Images for the three shader layers, and for the second and third package signals when a package needs them.")]
         private bool createMissingLayerImages = true;
 
         /// <summary>
@@ -110,13 +119,15 @@
         private bool attemptedResolveSignalDot;
         private bool controllerConfigured;
         /// <summary>
-        /// Indexed by slot 0 to 2, matching GetControllerForSlot. An empty entry means that slot
-        /// has no signal placed.
-        /// </summary>
-        private readonly string[] multiResearchKeys = new string[3];
-        private readonly bool[] multiCompletionWavesPlayed = new bool[3];
-        private ResearchSignalScanUIController secondaryScanController;
-        private ResearchSignalScanUIController tertiaryScanController;
+        /// Indexed by entry position in the package. Slot 0 draws with the primary controller,
+        /// slots 1 and 2 with the secondary and tertiary Images.
+        /// </summary>
+        private readonly PackageSignalSlot[] packageSlots =
+        {
+            new PackageSignalSlot(),
+            new PackageSignalSlot(),
+            new PackageSignalSlot()
+        };
         /// <summary>
         /// True while the last refresh used the package path, so ExitMultiPackageIfNeeded knows
         /// there is package state to tear down.
@@ -133,6 +144,46 @@
             Decoding = 3,
             Discovered = 4,
             Complete = 5
+        }
+
+        /// <summary>
+        /// What one package entry is drawn with, and what was last shown there.
+        /// </summary>
+        private sealed class PackageSignalSlot
+        {
+            /// <summary>
+            /// Null while the slot has no Images. Such a slot is skipped.
+            /// </summary>
+            public ResearchSignalScanUIController Controller;
+            /// <summary>
+            /// Empty means that no signal is placed in this slot.
+            /// </summary>
+            public string ResearchKey = string.Empty;
+            public bool CompletionWavePlayed;
+            /// <summary>
+            /// Set only for Images this view created, so Images from the scene are never toggled.
+            /// </summary>
+            public GameObject CreatedDecodeObject;
+            public GameObject CreatedSignalObject;
+
+            public void ClearTracking()
+            {
+                ResearchKey = string.Empty;
+                CompletionWavePlayed = false;
+            }
+
+            public void SetCreatedImagesActive(bool active)
+            {
+                if (CreatedDecodeObject != null)
+                {
+                    CreatedDecodeObject.SetActive(active);
+                }
+
+                if (CreatedSignalObject != null)
+                {
+                    CreatedSignalObject.SetActive(active);
+                }
+            }
         }
 
         private void Awake()
@@ -308,9 +359,12 @@
             SignalVisualState nextState = snapshot.IsComplete
                 ? SignalVisualState.Complete
                 : snapshot.IsDiscovered ? SignalVisualState.Discovered : SignalVisualState.Decoding;
-            for (int i = 0; i < 3; i++)
-            {
-                ResearchSignalScanUIController controller = GetControllerForSlot(i);
+            // Done only once entries are shown, because idle and scanning need no extra Images.
+            PreparePackageSlots(signalCount);
+            for (int i = 0; i < packageSlots.Length; i++)
+            {
+                PackageSignalSlot slot = packageSlots[i];
+                ResearchSignalScanUIController controller = slot.Controller;
                 if (controller == null)
                 {
                     continue;
@@ -320,9 +374,8 @@
                 // package, so a former third signal disappears.
                 if (i >= signalCount)
                 {
-                    controller.ResetSignal();
-                    multiResearchKeys[i] = string.Empty;
-                    multiCompletionWavesPlayed[i] = false;
+                    ReleaseSlot(slot);
+                    slot.ClearTracking();
                     continue;
                 }
 
@@ -330,10 +383,10 @@
                 string researchId = entry.ResearchId ?? string.Empty;
                 // A position is chosen only when the slot's research changes, so a signal stays
                 // put across refreshes. A new id also re-arms that slot's completion wave.
-                if (multiResearchKeys[i] != researchId)
-                {
-                    multiResearchKeys[i] = researchId;
-                    multiCompletionWavesPlayed[i] = false;
+                if (slot.ResearchKey != researchId)
+                {
+                    slot.ResearchKey = researchId;
+                    slot.CompletionWavePlayed = false;
                     controller.ResetSignal();
                     controller.SetSignalFound(ResolveMultiSignalPosition(researchId, i, signalCount));
                 }
@@ -345,9 +398,9 @@
                 float progress01 = GetPackageEntryProgress01(research, entry, decoded);
                 controller.SignalStrength = decoded ? 0.45f : 1f;
                 controller.SetDecodeProgress(snapshot.IsDecoding ? progress01 : 1f);
-                if (decoded && !multiCompletionWavesPlayed[i])
-                {
-                    multiCompletionWavesPlayed[i] = true;
+                if (decoded && !slot.CompletionWavePlayed)
+                {
+                    slot.CompletionWavePlayed = true;
                     controller.PlayCompletionWave();
                 }
             }
@@ -373,12 +426,13 @@
 
         private void ConfigureSupplementalControllers()
         {
-            secondaryScanController = ConfigureSupplementalController(
-                secondaryScanController,
+            packageSlots[0].Controller = scanController;
+            packageSlots[1].Controller = ConfigureSupplementalController(
+                packageSlots[1].Controller,
                 secondarySignalPointImage,
                 secondaryDecodeTrianglesImage);
-            tertiaryScanController = ConfigureSupplementalController(
-                tertiaryScanController,
+            packageSlots[2].Controller = ConfigureSupplementalController(
+                packageSlots[2].Controller,
                 tertiarySignalPointImage,
                 tertiaryDecodeTrianglesImage);
         }
@@ -388,8 +442,9 @@
             Image signalImage,
             Image decodeImage)
         {
-            // With neither Image assigned, the existing controller (possibly null) is returned as
-            // is, and that slot is skipped in package refreshes.
+            // With neither Image present, the existing controller (possibly null) is returned as
+            // is. A slot left without a controller is skipped in package refreshes, unless
+            // PreparePackageSlots adds its Images first.
             if (signalImage == null && decodeImage == null)
             {
                 return controller;
@@ -410,39 +465,93 @@
             return controller;
         }
 
-        private ResearchSignalScanUIController GetControllerForSlot(int slotIndex)
-        {
-            switch (slotIndex)
-            {
-                case 0:
-                    return scanController;
-                case 1:
-                    return secondaryScanController;
-                case 2:
-                    return tertiaryScanController;
-                default:
-                    return null;
-            }
+        /// <summary>
+        /// Gives every slot the package uses its own Images and shows the ones created here.
+        /// Packages on this path have at least two entries, so only the third slot is conditional.
+        /// </summary>
+        private void PreparePackageSlots(int signalCount)
+        {
+            PackageSignalSlot secondary = packageSlots[1];
+            bool imagesAdded = EnsureSlotImage(
+                ref secondaryDecodeTrianglesImage, ref secondary.CreatedDecodeObject,
+                SecondaryDecodeTrianglesImageName, decodeTrianglesImage);
+            imagesAdded |= EnsureSlotImage(
+                ref secondarySignalPointImage, ref secondary.CreatedSignalObject,
+                SecondarySignalPointImageName, signalPointImage);
+
+            if (signalCount > 2)
+            {
+                PackageSignalSlot tertiary = packageSlots[2];
+                imagesAdded |= EnsureSlotImage(
+                    ref tertiaryDecodeTrianglesImage, ref tertiary.CreatedDecodeObject,
+                    TertiaryDecodeTrianglesImageName, decodeTrianglesImage);
+                imagesAdded |= EnsureSlotImage(
+                    ref tertiarySignalPointImage, ref tertiary.CreatedSignalObject,
+                    TertiarySignalPointImageName, signalPointImage);
+            }
+
+            // New Images need a controller and a place in the draw order before this refresh uses
+            // them. Later refreshes find the Images in place and skip this.
+            if (imagesAdded)
+            {
+                ConfigureSupplementalControllers();
+                EnsureLayerOrder();
+            }
+
+            for (int i = 1; i < signalCount; i++)
+            {
+                packageSlots[i].SetCreatedImagesActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty slot Image from a child with the given name, or else with a new Image
+        /// laid out like the primary one. Returns true when the Image was filled by this call.
+        /// </summary>
+        private bool EnsureSlotImage(ref Image image, ref GameObject createdObject, string imageName, Image primaryImage)
+        {
+            if (image != null || !createMissingLayerImages)
+            {
+                return false;
+            }
+
+            image = FindLayerImage(imageName);
+            if (image == null)
+            {
+                image = CreateLayerImage(imageName, primaryImage);
+                createdObject = image.gameObject;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the slot's signal and hides the Images created for it, so they cost nothing to
+        /// draw while unused.
+        /// </summary>
+        private static void ReleaseSlot(PackageSignalSlot slot)
+        {
+            if (slot.Controller != null)
+            {
+                slot.Controller.ResetSignal();
+            }
+
+            slot.SetCreatedImagesActive(false);
         }
 
         private void ResetMultiControllers()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                ResearchSignalScanUIController controller = GetControllerForSlot(i);
-                if (controller != null)
-                {
-                    controller.ResetSignal();
-                }
+            for (int i = 0; i < packageSlots.Length; i++)
+            {
+                ReleaseSlot(packageSlots[i]);
             }
         }
 
         private void ResetMultiVisualTracking()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                multiResearchKeys[i] = string.Empty;
-                multiCompletionWavesPlayed[i] = false;
+            for (int i = 0; i < packageSlots.Length; i++)
+            {
+                packageSlots[i].ClearTracking();
             }
         }
 
@@ -573,32 +682,56 @@
                 return image;
             }
 
+            Image resolvedImage = FindLayerImage(imageName);
+            if (resolvedImage == null && createMissingLayerImages)
+            {
+                resolvedImage = CreateLayerImage(imageName, null);
+            }
+
+            ApplyImageDefaults(resolvedImage);
+            return resolvedImage;
+        }
+
+        private Image FindLayerImage(string imageName)
+        {
             Transform child = FindChildByName(transform, imageName);
-            if (child != null && child.TryGetComponent(out Image childImage))
-            {
-                ApplyImageDefaults(childImage);
-                return childImage;
-            }
-
-            if (!createMissingLayerImages)
-            {
-                return null;
-            }
-
+            return child != null && child.TryGetComponent(out Image childImage) ? childImage : null;
+        }
+
+        /// <summary>
+        /// With a layout source, the new Image becomes its sibling and covers the same rectangle,
+        /// so normalized signal positions mean the same spot on both. Without one, it fills this
+        /// RectTransform.
+        /// </summary>
+        private Image CreateLayerImage(string imageName, Image layoutSource)
+        {
             var imageObject = new GameObject(imageName, typeof(RectTransform), typeof(Image));
             RectTransform rect = imageObject.GetComponent<RectTransform>();
-            // Passing false for worldPositionStays keeps the new child's layout relative to this
-            // parent, so the zero offsets below fill it exactly.
-            rect.SetParent(transform, false);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
-
-            Image createdImage = imageObject.GetComponent<Image>();
-            ApplyImageDefaults(createdImage);
-            return createdImage;
+            if (layoutSource != null)
+            {
+                RectTransform source = layoutSource.rectTransform;
+                rect.SetParent(source.parent, false);
+                rect.anchorMin = source.anchorMin;
+                rect.anchorMax = source.anchorMax;
+                rect.pivot = source.pivot;
+                rect.sizeDelta = source.sizeDelta;
+                rect.anchoredPosition3D = source.anchoredPosition3D;
+                rect.localRotation = source.localRotation;
+                rect.localScale = source.localScale;
+            }
+            else
+            {
+                // Passing false for worldPositionStays keeps the new child's layout relative to
+                // this parent, so the zero offsets below fill it exactly.
+                rect.SetParent(transform, false);
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+
+            return imageObject.GetComponent<Image>();
         }
 
         private void ConfigureController()
